The results-screen tests check amounts too loosely. They look for a piece of text anywhere on the screen, so a sale that should leave 16 also passes when it leaves 160. Make every expected amount and count match as a whole number, with no check lost.

Some outcomes that matter to players are also never pinned: what a session pays when no bonus is due, whether an incubation survives a restart, and whether a hatch or the fish coins pay exactly once after a restart, time away or a reopened panel. Cover those too, since a wrong payout there would go unnoticed today.

Nearly every amount in these tests is checked with Assert.Contains on the screen listing, and that is a substring search. The expected text ends in a number and nothing says the number has to end there. A payout that is too large by a trailing digit therefore satisfies the check, which is exactly the kind of error a test about multipliers ought to catch.

The double bonus case shows it best. It expects "SellAll/Num: 16" and then "money: 16" after SellAll. If the twentyfold week bonus were applied to that same id_0002, the first session of the same test tells me the screen would read "money: 160", and Assert.Contains("money: 16", ...) would still pass. The same goes for "Sell/Cost: 7" against a cost of 70, and for "Incubate/Count: x1" against x10.

The rule I want is that the expected text is found and is not followed by more of the same number. A regular expression does that: the escaped text, then a negative lookahead for an optional point or comma and a digit. With "money: 16" as the expectation, a screen reading "money: 16" passes, while "money: 160" and "money: 16.5" both fail. A comma followed by a space is still accepted, so a listing that puts something after the amount is not refused.

I considered splitting the listing into lines and comparing keys and values exactly. That would be stricter, but it ties every test to how the whole listing is laid out, including which entries share a line. The lookahead closes the hole with no new assumption about layout, and it keeps the argument order of Assert.Contains, so the tests read as before.

Not every check should change. "Content/Time: 00h:00m:2" style expectations are deliberate prefixes, because the last digit of a running countdown is not fixed, so a whole-number rule would break them. The "x0" expectation has nothing to gain, since no sensible count begins with a zero and goes on. Names, panel lists and the weight with its unit also stay as plain searches.

The second gap is the ordinary session. The sale tests around here all start with a bonus due, so the base prices are only implied. They can be worked out, though: a first sale of 25 at x5 means id_0001 costs 5, the next one costs 7, and the rest doubled brings 32 to 48, so id_0002 costs 8. A session with the same three fish and no bonus should go 5, 12, 20.

That case also says something about the combo that the bonus case leaves blurred. The second id_0001 is dearer than the first, yet the following id_0002 is back at its own price of 8. The SellAll figure of 18 is 5 + 5 + 8, the sum without any combo, so I expect it to be the same 18 when no daily bonus is due. If the combo leaked into the next species, the cost before the last sale would give it away.

Next is incubation. The present test waits out the 30 seconds in one run and restarts only after the hatch. Nothing checks a restart in the middle, which is what a player who closes the game actually does. I want one catch incubated and sold, a restart with most of the time left, money still at 5 and one incubator still held, then the hatch of Sun Minnow and 105 once the time is up.

Paying once deserves its own attention. A hatch that is recorded but not cleared would open its panel and pay again on the next start, and no existing assertion compares money across that boundary. So after the hatch I restart again and expect no EndIncubate panel, still 105, and no incubators. The box that was already due at load gets the same treatment, with 108 before and after and id_0005 as the only hatched fish.

Time away is the other route to a hatch. Losing focus for 200 seconds is well past the 30 that id_0001 needs, so on return the panel should appear with 105. After closing it, a second absence of the same length must bring neither a panel nor more money. This uses the focus steps the harness already understands, so nothing new is needed from it.

For some hatches I don't want to assert an exact reward, because these lines do not fix what id_0002, id_0003 or id_0004 pays. There I read the amount off the screen as a number and compare two moments of the same run. SpeedUp on a box whose egg has hatched must leave the amount equal, and each of the three hatches in the unlock test must leave it greater than before. The reader asserts that it found an amount at all, so a missing entry fails with a clear message and not with a parse error.

The unlock test needs its first step split so that the amount after SellAll can be taken before Results closes. The steps themselves keep their order and waits, so the moments at which the boxes fall due do not move. At its end I also check that all three ids are in the hatched list, sorted because the order of recording is not the point, and that no incubator is left.

In the video incubator test, the two openings that fill the hatchers are silent today. With CountHatchers at 2 they should show x2 and then x1, which leads naturally to the x0 already asserted on the third. Looking at the second opening costs one extra second of waiting. The later countdown check accepts anything in the fifties of that minute, and only a handful of seconds pass before it, so I expect it to hold, though that is the one timing worth watching on the first run.

The fish coins case gets two small additions. Selling the catch should show 19 before anything is collected, since 9 coins then bring it to 28; that separates a wrong sale from a wrong coin reward. Reopening the panel in the same run should still show 28 and refuse CollectCoins, where today the refusal is checked only right after collecting and after a restart. The figures I derive for the new cases follow from amounts already asserted, but they still have to be confirmed by running the suite.

@@ -2,8 +2,9 @@
  * Tests the end-of-session results screen by scripted input. Each test seeds the save, fakes a
  * finished session with chosen catches, reloads the game scene, and then clicks and waits through
  * Play. It asserts on the screen listing Play.Do returns, on the log, and on the save after a
- * restart. The tests cover selling under daily, weekly and double bonuses, incubating catches into
- * hatchers, hatches that fall due while the app is away, and the fish collection panel with its
+ * restart. The tests cover selling at plain prices and under daily, weekly and double bonuses,
+ * incubating catches into hatchers, incubations that run on through a restart, hatches that fall
+ * due while the app is away and pay only once, and the fish collection panel with its
  * coin reward. A false result from Host.Execute is how the tests check that a button cannot be
  * pressed.
  */
@@ -58,6 +59,25 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// The screen shows this text, and a number at its end is the whole number: "money: 16" is not found in
+        /// "money: 160" or in "money: 16.5".
+        /// </summary>
+        private static void AssertShows(string expected, string shown)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"(?![.,]?\d)", shown);
+        }
+
+        /// <summary>
+        /// The money on the screen as a number, for tests that compare two moments of one run.
+        /// </summary>
+        private static int Money(string shown)
+        {
+            Match money = Regex.Match(shown, @"\bmoney: (\d+)");
+            Assert.True(money.Success, "No money on the screen: " + shown);
+            return int.Parse(money.Groups[1].Value);
+        }
+
         [Fact]
         public void ResultsSellWithDayBonusAndComboThenDoubleTheRestThroughVideo()
         {
@@ -66,22 +86,22 @@
 
             string shown = play.Do("wait 2");
             Assert.Contains("panels: Results", shown);
-            Assert.Contains("Results/Count: 3", shown);
+            AssertShows("Results/Count: 3", shown);
             Assert.Contains("Results/Weight: 1.40 kg", shown);
-            Assert.Contains("Results/BonusMoney: Daily bonus: first fish x5", shown);
-            Assert.Contains("SellAll/Num: 18", shown);
+            AssertShows("Results/BonusMoney: Daily bonus: first fish x5", shown);
+            AssertShows("SellAll/Num: 18", shown);
             // Before anything is sold, the back button on Results cannot be pressed.
             Assert.False(play.Host.Execute("click Results/BackButton"));
 
             // The first Sell brings money to 25 and shows the next item's cost, 7, which the
             // second Sell adds to reach 32.
             shown = play.Do("click Sell", "wait 1");
-            Assert.Contains("money: 25", shown);
-            Assert.Contains("Sell/Cost: 7", shown);
-            Assert.Contains("money: 32", play.Do("click Sell", "wait 1"));
+            AssertShows("money: 25", shown);
+            AssertShows("Sell/Cost: 7", shown);
+            AssertShows("money: 32", play.Do("click Sell", "wait 1"));
             // SellDouble sells what is left at double through a video: money goes from 32 to 48, a
             // gain of 16. After that no SellAll line remains.
-            Assert.Contains("money: 48", play.Do("click SellDouble", "wait 1"));
+            AssertShows("money: 48", play.Do("click SellDouble", "wait 1"));
             Assert.DoesNotContain("SellAll/Num", play.Do());
 
             // Right after a rewarded video the back button asks for no interstitial.
@@ -89,7 +109,31 @@
             Assert.DoesNotContain("interstitial shown", play.Log);
             // After a restart the 48 earned in this session is still there, so the sales were
             // saved.
-            Assert.Contains("money: 48", play.Restart().Do("show"));
+            AssertShows("money: 48", play.Restart().Do("show"));
+        }
+
+        [Fact]
+        public void SessionWithoutBonusPaysTheShownCostsWithTheComboInsideOneSpecies()
+        {
+            // The same catches as above with no bonus due: each Sell pays just the cost it shows.
+            Play play = AfterSession(null, "id_0001", "id_0001", "id_0002");
+            string shown = play.Do("wait 2");
+            Assert.DoesNotContain("first fish x", shown);
+            AssertShows("SellAll/Num: 18", shown);
+            AssertShows("Sell/Cost: 5", shown);
+
+            // The second fish of the same species costs more, 7 instead of 5.
+            shown = play.Do("click Sell", "wait 1");
+            AssertShows("money: 5", shown);
+            AssertShows("Sell/Cost: 7", shown);
+            // The combo ends with the species: id_0002 is back at its own cost of 8.
+            shown = play.Do("click Sell", "wait 1");
+            AssertShows("money: 12", shown);
+            AssertShows("Sell/Cost: 8", shown);
+            shown = play.Do("click Sell", "wait 1");
+            AssertShows("money: 20", shown);
+            Assert.DoesNotContain("SellAll/Num", shown);
+            AssertShows("money: 20", play.Restart().Do("show"));
         }
 
         [Fact]
@@ -101,11 +145,11 @@
                 // The week bonus is due as well, set six days back.
                 s.GameData.OneWeekBonus = DateTime.Now.AddDays(-6);
             }, "id_0002", "id_0003");
-            Assert.Contains("x20", play.Do("wait 2"));
+            AssertShows("x20", play.Do("wait 2"));
             // The first sale pays 160 under the x20 week bonus, and the second adds only 10: the
             // multiplier covers the first sale alone.
-            Assert.Contains("money: 160", play.Do("click Sell", "wait 1"));
-            Assert.Contains("money: 170", play.Do("click Sell", "wait 1"));
+            AssertShows("money: 160", play.Do("click Sell", "wait 1"));
+            AssertShows("money: 170", play.Do("click Sell", "wait 1"));
             Assert.Contains("panels: Pause", play.Do("click Results/BackButton", "wait 1"));
             // With no rewarded video just before, leaving Results does show an interstitial,
             // unlike the first test.
@@ -113,9 +157,9 @@
 
             // A second session starts with the double bonus running since ten minutes ago.
             play = AfterSession(s => s.GameData.DoubleBonus = DateTime.Now.AddMinutes(-10), "id_0002");
-            Assert.Contains("SellAll/Num: 16", play.Do("wait 2"));
+            AssertShows("SellAll/Num: 16", play.Do("wait 2"));
             // SellAll pays exactly the 16 its button showed.
-            Assert.Contains("money: 16", play.Do("click SellAll", "wait 1"));
+            AssertShows("money: 16", play.Do("click SellAll", "wait 1"));
         }
 
         [Fact]
@@ -128,12 +172,12 @@
             // The incubation takes 30 seconds for this species, and the panel shows x3 as its
             // count.
             Assert.Contains("Incubate/Time: Time: 00h:00m:30s", shown);
-            Assert.Contains("Incubate/Count: x3", shown);
+            AssertShows("Incubate/Count: x3", shown);
 
             // Incubating the fish still leaves it to be sold. After Results closes, the hatchers
             // button shows one new box.
             shown = play.Do("click IncubateButton", "click Sell", "wait 1", "click Results/BackButton");
-            Assert.Contains("NewHatched/Count: 1", shown);
+            AssertShows("NewHatched/Count: 1", shown);
             shown = play.Do("click HatchersButton", "wait 2");
             // Two seconds into the 30, the box's countdown reads 00h:00m:2x.
             Assert.Contains("Content/Time: 00h:00m:2", shown);
@@ -145,22 +189,71 @@
             Assert.Contains("EndIncubate", shown);
             Assert.Contains("Content/HatchedName: Sun Minnow", shown);
             Assert.Contains("Content/UnlockedName: Amber Perch", shown);
-            Assert.Contains("money: 105", shown);
-
-            // After a restart the save holds the hatched id, no running incubators, and a hatcher
-            // count of 2.
-            play.Restart();
+            AssertShows("money: 105", shown);
+
+            // After a restart the save holds the money, the hatched id, no running incubators, and
+            // a hatcher count of 2.
+            AssertShows("money: 105", play.Restart().Do("show"));
             Assert.Equal(new[] { "id_0001" }, Main.Instance.Save.GetHatchedList());
             Assert.Empty(Main.Instance.Save.GetIncubators());
             Assert.Equal(2, Main.Instance.Save.CountHatchers);
         }
 
         [Fact]
+        public void IncubationRunsOnThroughARestartAndPaysOnce()
+        {
+            Play play = AfterSession(null, "id_0001");
+            play.Do("wait 2", "click Incubate", "click IncubateButton", "click Sell", "wait 1", "click Results/BackButton", "wait 1");
+
+            // The restart comes with most of the 30 seconds left: the box is kept, and only the
+            // sale has paid.
+            play = play.Restart();
+            string shown = play.Do("wait 1");
+            Assert.DoesNotContain("EndIncubate", shown);
+            AssertShows("money: 5", shown);
+            Assert.Single(Main.Instance.Save.GetIncubators());
+
+            // The egg hatches in the new run as it would have in the old one.
+            shown = play.Do("wait 34");
+            Assert.Contains("EndIncubate", shown);
+            Assert.Contains("Content/HatchedName: Sun Minnow", shown);
+            AssertShows("money: 105", shown);
+
+            // The next start neither shows the hatch again nor pays for it again.
+            play = play.Restart();
+            shown = play.Do("wait 4");
+            Assert.DoesNotContain("EndIncubate", shown);
+            AssertShows("money: 105", shown);
+            Assert.Empty(Main.Instance.Save.GetIncubators());
+        }
+
+        [Fact]
+        public void IncubatedFishHatchesAfterTimeAwayAndPaysOnce()
+        {
+            Play play = AfterSession(null, "id_0001");
+            play.Do("wait 2", "click Incubate", "click IncubateButton", "click Sell", "wait 1", "click Results/BackButton", "click HatchersButton", "wait 1");
+
+            // 200 seconds away are well past the 30 this species needs.
+            string shown = play.Do("focus off", "wait 200", "focus on", "wait 4");
+            Assert.Contains("EndIncubate", shown);
+            Assert.Contains("Content/HatchedName: Sun Minnow", shown);
+            AssertShows("money: 105", shown);
+
+            // A second absence finds nothing more to hatch.
+            shown = play.Do("click EndIncubate/BackButton", "focus off", "wait 200", "focus on", "wait 4");
+            Assert.DoesNotContain("EndIncubate", shown);
+            AssertShows("money: 105", shown);
+        }
+
+        [Fact]
         public void NoFreeIncubatorOffersOneThroughVideoAndSpeedUpHalvesTheTime()
         {
             // Two hatchers and three catches: the first two incubations fill both hatchers.
             Play play = AfterSession(s => s.CountHatchers = 2, "id_0003", "id_0005", "id_0001");
-            play.Do("wait 2", "click Incubate", "click IncubateButton", "wait 1", "click Incubate", "click IncubateButton", "wait 1");
+            // Each opening shows one free hatcher fewer.
+            AssertShows("Incubate/Count: x2", play.Do("wait 2", "click Incubate"));
+            AssertShows("Incubate/Count: x1", play.Do("click IncubateButton", "wait 1", "click Incubate", "wait 1"));
+            play.Do("click IncubateButton", "wait 1");
 
             // On the third opening the count is x0 and the no-incubators message shows, so
             // IncubateButton can't be pressed.
@@ -170,7 +263,7 @@
             Assert.False(play.Host.Execute("click IncubateButton"));
             // AddIncubator, through a video, raises the count to x1 and then can't be pressed
             // again.
-            Assert.Contains("Incubate/Count: x1", play.Do("click AddIncubator", "wait 1"));
+            AssertShows("Incubate/Count: x1", play.Do("click AddIncubator", "wait 1"));
             Assert.False(play.Host.Execute("click AddIncubator"));
             // Incubating returns to Results, and the save now holds three incubators.
             Assert.Contains("panels: Results", play.Do("click IncubateButton", "wait 1"));
@@ -206,10 +299,12 @@
             // Focus goes off for 200 seconds, so the sped-up egg falls due while the app is away,
             // and EndIncubate appears after focus returns.
             Assert.Contains("EndIncubate", play.Do("focus off", "wait 200", "focus on", "wait 4"));
-            // A second SpeedUp on that same box after its hatch must throw nothing and bring back
-            // no incubator.
-            play.Do("click EndIncubate/BackButton", "wait 1", "click SpeedUp", "wait 1");
+            // A second SpeedUp on that same box after its hatch must throw nothing, leave the
+            // money and the hatched list alone, and bring back no incubator.
+            int money = Money(play.Do("click EndIncubate/BackButton", "wait 1"));
+            Assert.Equal(money, Money(play.Do("click SpeedUp", "wait 1")));
             Assert.DoesNotContain("Exception", play.Log);
+            Assert.Equal(new[] { "id_0003" }, Main.Instance.Save.GetHatchedList());
             Assert.Empty(Main.Instance.Save.GetIncubators());
         }
 
@@ -230,7 +325,15 @@
             string shown = play.Do("click Sell", "wait 1", "click Results/BackButton", "wait 4");
             Assert.Contains("panels: Pause, EndIncubate", shown);
             Assert.Contains("Content/UnlockedName: ", shown);
-            Assert.Contains("money: 108", shown);
+            AssertShows("money: 108", shown);
+
+            // The box was due before the scene loaded, but it is spent now: the next start opens
+            // no panel and pays nothing more.
+            play = play.Restart();
+            shown = play.Do("wait 4");
+            Assert.DoesNotContain("EndIncubate", shown);
+            AssertShows("money: 108", shown);
+            Assert.Equal(new[] { "id_0005" }, Main.Instance.Save.GetHatchedList());
         }
 
         [Fact]
@@ -248,14 +351,29 @@
                 s.SetIncubatorTime("id_0002", now.AddHours(-1));
                 s.SetIncubatorTime("id_0004", now.AddSeconds(-540));
             }, "id_0003");
-            // Each BackButton below closes one hatch panel before waiting for the next box to fall
-            // due.
-            Assert.Contains("HatchedName: Silver Dart", play.Do("wait 2", "click SellAll", "wait 1", "click Results/BackButton", "wait 4"));
-            Assert.Contains("UnlockedFish/Name: Amber Perch", play.Do("click EndIncubate/BackButton", "wait 30"));
-            string shown = play.Do("click EndIncubate/BackButton", "wait 28");
+            // Each hatch must also pay, so the money is compared from one panel to the next.
+            int money = Money(play.Do("wait 2", "click SellAll", "wait 1"));
+            string shown = play.Do("click Results/BackButton", "wait 4");
+            Assert.Contains("HatchedName: Silver Dart", shown);
+            Assert.True(Money(shown) > money, "The first hatch paid nothing");
+            money = Money(shown);
+
+            // Each EndIncubate/BackButton below closes one hatch panel before waiting for the next
+            // box to fall due.
+            shown = play.Do("click EndIncubate/BackButton", "wait 30");
+            Assert.Contains("UnlockedFish/Name: Amber Perch", shown);
+            Assert.True(Money(shown) > money, "The second hatch paid nothing");
+            money = Money(shown);
+
+            shown = play.Do("click EndIncubate/BackButton", "wait 28");
             Assert.Contains("HatchedName: Sand Bream", shown);
             // The third panel must not carry over the unlock shown for an earlier hatch.
             Assert.DoesNotContain("Amber Perch", shown);
+            Assert.True(Money(shown) > money, "The third hatch paid nothing");
+
+            // All three are recorded, in whatever order, and no box is left running.
+            Assert.Equal(new[] { "id_0001", "id_0002", "id_0004" }, Main.Instance.Save.GetHatchedList().OrderBy(id => id));
+            Assert.Empty(Main.Instance.Save.GetIncubators());
         }
 
         [Fact]
@@ -303,12 +421,14 @@
             // caught.
             Play play = AfterSession(s => s.GameData.FishCoinsBonusTime = DateTime.Now.AddHours(-3), "id_0001", "id_0009");
             string shown = play.Do("wait 2", "click SellAll", "wait 1", "click Results/BackButton");
-            Assert.Contains("NewFishes/Count: 2", shown);
-            Assert.Contains("FishCoins/Count: 9", shown);
+            AssertShows("NewFishes/Count: 2", shown);
+            AssertShows("FishCoins/Count: 9", shown);
+            // The sale alone has paid so far; the 9 coins wait to be collected.
+            AssertShows("money: 19", shown);
 
             shown = play.Do("click FishesButton", "wait 1");
             // Of 18 species, 2 are caught, so 18 − 2 = 16 names show as "?".
-            Assert.Contains("Fishes/Count: CAUGHT 2 OF 18", shown);
+            AssertShows("Fishes/Count: CAUGHT 2 OF 18", shown);
             Assert.Contains("name: Lake: Quiet Pond", shown);
             Assert.Contains("name: Lake: Willow River", shown);
             Assert.Contains("Fish/Name: Sun Minnow", shown);
@@ -316,15 +436,18 @@
             Assert.Equal(2, Count(shown, "/New: new"));
 
             // Collecting the coins raises money to 28, and the button then can't be pressed again.
-            Assert.Contains("money: 28", play.Do("click CollectCoins", "wait 1"));
+            AssertShows("money: 28", play.Do("click CollectCoins", "wait 1"));
             Assert.False(play.Host.Execute("click CollectCoins"));
             shown = play.Do("click Fishes/BackButton", "click FishesButton");
             // Reopening the panel clears both "new" marks.
             Assert.DoesNotContain("/New: new", shown);
+            // It does not offer the coins a second time either.
+            AssertShows("money: 28", shown);
+            Assert.False(play.Host.Execute("click CollectCoins"));
 
             // After a restart the coins are neither lost nor offered again.
             play = play.Restart();
-            Assert.Contains("money: 28", play.Do("click FishesButton"));
+            AssertShows("money: 28", play.Do("click FishesButton"));
             Assert.False(play.Host.Execute("click CollectCoins"));
         }
     }
